When one of the patient record queries on the read-card screen fails, its list keeps whatever the previous query put there. After switching patient, or changing the month, date range or application type, a failed load therefore leaves the earlier records in place as if they belonged to the current selection. This concerns CUMINFO, FEEDETAIL5205, PSNFIXMEDIN, DATA5303 and REFMEDIN. A load that fails, at whatever step, should leave its own list empty and not touch the other four. Errors must reach the caller exactly as they do now, and successful loads must end with the same records.

The five load methods share one path, and the comment at the top of the file spells it out: build the request, call the service, pull an array out of the reply, turn it into objects, post-process them, and only then assign the list to the view model. The assignment is the last step. Everything before it can fail, and when it does, control leaves the method with the view-model property exactly as it was.

That is harmless the first time a view model is used, because there is nothing old to keep. It becomes wrong on the second load. The property then still holds the result of an earlier query, and nothing about the list says which patient or which filter it came from. The exception does tell the caller that something went wrong, but the data left behind contradicts it.

The nature of the data is what makes this worth fixing. These are cumulative amounts, fee details and other insurance records of one person. The view model has a selected patient that can change, so the same instance is probably reused from one patient to the next. Even if it were not, a changed date range for the same patient gives the same kind of mismatch: the filter says one period and the rows belong to another.

A concrete case for CUMINFO: the first load succeeds and stores two records. The next patient is selected, but BASEINFO is null. The line that copies the BASEINFO value into the request then throws a NullReferenceException, which the general handling turns into a YBException. Under the present lines CUMINFO still has a count of two after that, both from the earlier patient. Under the new lines it has a count of zero, and the same YBException comes out.

A second case, for DATA5303: a load for January stores three rows, then the range is moved to February and the service call reports a failure. Today the three January rows stay in the property next to a February range. With the change the property is empty when the failure surfaces. If the February call succeeds with one row, the property ends with that one row both before and after the change.

The remedy I choose is to give the property a fresh empty list as the very first statement of each load, ahead of the request dictionary. The position matters. Putting it just before the service call would look natural, yet it would miss the first example, where reading BASEINFO fails before any call is made. As the first statement it covers every later step, whichever one breaks.

The alternative the structure suggests is to empty the list in the error handling. Each method distinguishes a YBException, which passes through unchanged, from any other exception, which is recorded on the shared context and wrapped. Emptying there would mean the same assignment twice per method, ten in all, and anyone who later adds another way out would have to remember it. One assignment at the start is easier to keep right, and it leaves the error handling itself alone.

Another option is to fold the five methods into one shared routine that resets, calls and stores. The common path makes that tempting, but the methods differ in their filters, in the reply key they read and in whether they sort or map the items. Reworking all of that to fix one missing reset would put working request code at risk for no gain in behaviour, so I keep the methods as they are and state the rule in each.

I assign a new list rather than calling Clear on the existing one. The property may be null before the first load, and Clear would then fail on its own. A new instance also goes through the property setter, which is probably what tells the screen to refresh, whereas emptying a plain List in place raises no notification. And if other code still holds a reference to the previous result, that result is not pulled out from under it.

The assignment goes inside the try and not above it. If the setter, or anything it triggers, throws, or if vm itself is null, the exception then takes the same route as every other failure in the method and arrives as a YBException. Above the try it would escape in its raw form, which would be a new kind of error for the caller. Keeping the error contract steady is part of the goal here.

There is one visible side effect on the good path: the property is now set twice, once to an empty list and once to the result. Anything bound to it may show an empty grid for the duration of the call. I think that is right, since old rows beside a new filter are misleading while the query runs as well. If a handler does heavy work on each change it will do so twice; that still has to be checked on the view-model side, but I expect it to be cheap for an empty list.

Each method resets only its own property. Loading fee details must not blank the cumulative records, because the lists have separate filters and are loaded by separate methods. It does mean that after a change of patient, a list that is not reloaded at all still holds old data. Resetting on the change of selection belongs to the view model and not to these loads, so I leave it out. Elsewhere the program constructs HuaXinYbPlug for things like GetDeptCode and UploadDeptsInfo, and those uses are not affected.

The comments need to move with the behaviour. The description at the top of the file lists the steps of a load and should now begin with the reset and say what a failure leaves behind. Each method's summary should name the property that is emptied and the filter whose old rows would otherwise linger, so that nobody removes the first assignment as redundant with the last one. That is a real risk, because on a successful run it does look redundant.

Tests should pin down the failure side for each of the five methods. Seed the property with a couple of objects, make the load fail, and check both that a YBException arrives and that the property is non-null and empty. Two failure points are worth covering: a null BASEINFO, which breaks before the call, and a failure reported by the service. One further check should seed all five lists, fail a single load and confirm that the other four still hold what they held. A successful load over a seeded list should end with only the new records.

@@ -1,12 +1,14 @@
 /*
  * Fetches several record lists for the selected patient from a remote service and stores them on
  * the read-card view model, and tests items against the current insure type through runtime
- * binding. Each Load method follows one path: build a string dictionary with the BASEINFO value
- * plus its own filters, wrap it in a second dictionary, pass it to CallService with the shared
- * context and the patient's CenterCode, pull one array out of the JSON reply, turn it into objects
- * with DynamicUtil.ParseJsonArray, post-process them, and assign the list to a view-model
- * property. A missing array becomes an empty list. YBException passes through unchanged, and any
- * other exception is recorded on the shared context and rethrown as a YBException.
+ * binding. Each Load method follows one path: empty its own view-model list, build a string
+ * dictionary with the BASEINFO value plus its own filters, wrap it in a second dictionary, pass it
+ * to CallService with the shared context and the patient's CenterCode, pull one array out of the
+ * JSON reply, turn it into objects with DynamicUtil.ParseJsonArray, post-process them, and assign
+ * the list to the view-model property. A missing array becomes an empty list. A load that fails at
+ * any step leaves its list empty, never filled with the records of an earlier patient or filter;
+ * the lists of the other Load methods are not touched. YBException passes through unchanged, and
+ * any other exception is recorded on the shared context and rethrown as a YBException.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -45,12 +47,20 @@
 
         /// <summary>
         /// Loads the cumulative records into CUMINFO, sorted, with a derived field added to each
-        /// item before parsing.
+        /// item before parsing. CUMINFO is emptied first, so a failed load does not leave the
+        /// records of an earlier patient or month behind.
         /// </summary>
         private void LoadCumulativeInfo(HuaXinReadCardFgmVM vm)
         {
             try
             {
+                // Must stay the first statement: reading BASEINFO below can already fail, and the
+                // result is only assigned at the very end. A new list is assigned instead of
+                // clearing the old one, because CUMINFO may still be null and the change has to
+                // go through the property. Inside the try, an exception raised by the assignment
+                // is wrapped like any other.
+                vm.CUMINFO = new System.Collections.Generic.List<object>();
+
                 var req = new Dictionary<string, string>();
                 req[StringTable.StringLookup.Lookup(193098)] = vm.BASEINFO.Value<string>(StringTable.StringLookup.Lookup(193098));
                 // The month key is only added when CUM_YM has a value, so an unset month leaves
@@ -115,12 +125,18 @@
         /// <summary>
         /// Loads fee details into FEEDETAIL5205 for the 5205 date range. It follows the same
         /// request-and-parse path as LoadCumulativeInfo, but passes the items to ApplyFieldValueMap
-        /// instead of sorting them.
+        /// instead of sorting them. FEEDETAIL5205 is emptied first, so a failed load does not leave
+        /// the fees of an earlier patient or date range behind.
         /// </summary>
         void LoadFeeDetails(HuaXinReadCardFgmVM vm)
         {
             try
             {
+                // Emptied before the request is built, so every later failure leaves no fees that
+                // belong to another patient or to a range other than BEGNTIME_5205 to
+                // ENDTIME_5205.
+                vm.FEEDETAIL5205 = new System.Collections.Generic.List<object>();
+
                 var req = new Dictionary<string, string>();
                 req[StringTable.StringLookup.Lookup(193098)] = vm.BASEINFO.Value<string>(StringTable.StringLookup.Lookup(193098));
                 // Unlike the month filter above, both range ends are always sent, as null when
@@ -160,12 +176,17 @@
         }
         /// <summary>
         /// Loads PSNFIXMEDIN. Alongside the BASEINFO value it sends BIZ_APPY_TYPE as it stands,
-        /// even when it is null.
+        /// even when it is null. PSNFIXMEDIN is emptied first, so a failed load does not leave the
+        /// records of an earlier patient or BIZ_APPY_TYPE behind.
         /// </summary>
         void LoadPsnFixMedIn(HuaXinReadCardFgmVM vm)
         {
             try
             {
+                // Emptied before the request is built, so every later failure leaves no records
+                // that belong to another patient or were loaded for another BIZ_APPY_TYPE.
+                vm.PSNFIXMEDIN = new System.Collections.Generic.List<object>();
+
                 var req = new Dictionary<string, string>();
                 req[StringTable.StringLookup.Lookup(193098)] = vm.BASEINFO.Value<string>(StringTable.StringLookup.Lookup(193098));
                 // No null check: a null BIZ_APPY_TYPE is sent as a null value under this key.
@@ -198,12 +219,18 @@
         }
         /// <summary>
         /// Loads DATA5303 for the 5303 date range, with the same null handling for unset range
-        /// ends.
+        /// ends. DATA5303 is emptied first, so a failed load does not leave the records of an
+        /// earlier patient or date range behind.
         /// </summary>
         void LoadData5303(HuaXinReadCardFgmVM vm)
         {
             try
             {
+                // Emptied before the request is built, so every later failure leaves no records
+                // that belong to another patient or to a range other than BEGNTIME_5303 to
+                // ENDTIME_5303.
+                vm.DATA5303 = new System.Collections.Generic.List<object>();
+
                 var req = new Dictionary<string, string>();
                 req[StringTable.StringLookup.Lookup(193098)] = vm.BASEINFO.Value<string>(StringTable.StringLookup.Lookup(193098));
                 req[StringTable.StringLookup.Lookup(192678)] = vm.BEGNTIME_5303 == null ? null : vm.BEGNTIME_5303.Value.ToString(DateTimeFormat);
@@ -237,12 +264,18 @@
         }
         /// <summary>
         /// Loads REFMEDIN for the 5304 date range and post-processes the items with
-        /// ApplyFieldValueMap.
+        /// ApplyFieldValueMap. REFMEDIN is emptied first, so a failed load does not leave the
+        /// records of an earlier patient or date range behind.
         /// </summary>
         void LoadRefMedIn(HuaXinReadCardFgmVM vm)
         {
             try
             {
+                // Emptied before the request is built, so every later failure leaves no records
+                // that belong to another patient or to a range other than BEGNTIME_5304 to
+                // ENDTIME_5304.
+                vm.REFMEDIN = new System.Collections.Generic.List<object>();
+
                 var req = new Dictionary<string, string>();
                 req[StringTable.StringLookup.Lookup(193098)] = vm.BASEINFO.Value<string>(StringTable.StringLookup.Lookup(193098));
                 req[StringTable.StringLookup.Lookup(192678)] = vm.BEGNTIME_5304 == null ? null : vm.BEGNTIME_5304.Value.ToString(DateTimeFormat);
